Bank, client and cost center form models each carry their own closing date, close role levels and lists of pending verification counts, but nothing reads that state as a whole. Any screen or service that wants to show where a closing stands has to add up the counts, test the role range and work out the remaining days itself, separately for each model, and clients keep their pendings in two lists. We want one consistent closing overview for all three, with pending totals per workflow level and per operation. Existing members and the data they carry must stay as they are.

The three form models, AddBankDetails, AddClient and AddCostCenter, all carry a closing state, but only as loose values. The comment over the bank's Close members says so openly: the class does not check that CloseMinRoleLevel is at most CloseMaxRoleLevel, or that CurrentRoleLevel lies between them. The cost center comment says its closing members mirror the other two and are not range-checked either. So the same three questions, whether the role is in range, how many days are left and how much is still pending, have no answer in the entities, and each consumer has to work them out alone.

The pending side is the most awkward part. CloseVerificationPending is a summary row with a NoofPendings count for a payment type, workflow level and operation, so the length of a list is not the number of pending items. The bank holds these rows in BankPendingList and the cost center in lstCCPending, while the client splits them over lstClientPending and lstSubclientpending. Three models, four property names and a count that must be summed: it is easy to use Count by mistake or to forget the sub-client list.

I could put a summary method with the full calculation on each of the three classes, but that is the same arithmetic three times, and the copies would drift. A common base class would remove the duplication, but moving existing properties into a base changes where they are declared, and code that reads these classes by reflection or serializes them probably notices property order or declaring type. An interface avoids both. IClosingEntity names the closing date and the three role levels that already exist on every model with the same names and types, so the existing auto-properties satisfy it as they stand.

The only thing that really differs between the models is where the pending rows live, so that is the only thing each class has to supply. GetClosingPendings returns them as one list. I make it a method rather than a read-only property on purpose: these classes are plain data carriers, and a new property would probably show up in serialized output or in model mapping. A method leaves the set of properties on the three models exactly as it is.

The calculation itself goes in ClosingSummary.For, which takes an IClosingEntity and the date to measure from. I pass the date in rather than read the clock inside, because a report may want the position as of another day and because a test can then fix the date. The result is an ordinary data class with open setters like its neighbours, so it can travel the same way they do.

For the role range I need a rule for unset values. An int that nobody fills reads 0, so a model with no close levels at all has 0, 0 and 0, and a bare comparison would say that 0 lies between 0 and 0 and call the role in range. That is the wrong answer to give by accident. HasRoleRange therefore requires CloseMaxRoleLevel above 0 as well as a minimum no greater than the maximum, and IsCurrentRoleInRange can only be true when HasRoleRange is. A genuine range of exactly 0 to 0 is indistinguishable from an unset one, and I prefer the cautious result there.

With a minimum of 2, a maximum of 4 and a current level of 3, both flags come out true; with a current level of 5, HasRoleRange stays true and IsCurrentRoleInRange is false. With the bounds swapped, minimum 4 and maximum 2, HasRoleRange is false, so a caller can tell a badly configured range from a role that simply is not entitled. Today all of these sit in the properties with nothing to tell them apart.

The closing date has the same default problem. ClosingDate is a DateTime, so an unset one reads DateTime.MinValue, and subtracting from that would give a huge negative number of days. DaysToClosing is a nullable int and stays null in that case. Otherwise I compare the date parts only, so a closing date of 31 March at 10:00 seen from 28 March at 18:00 gives 3, not 2. On the closing day it is 0, and afterwards it turns negative.

I do not derive a passed or not-passed flag from this. The models already have CloseDatePassed, an int that is filled elsewhere, and whether it counts the closing day itself as passed is something I would have to check. A second flag that disagreed with it on one day would be worse than none, so the summary gives the number of days and leaves the stored flag untouched. For the same reason there is no overall verdict on whether closing is allowed: that is policy, and these entities do not state it.

The pending totals come in three forms. TotalPendings is the plain sum of NoofPendings. PendingsByLevel groups by WorkFlowLevelId and is sorted by level, because levels have a natural order. PendingsByOperation groups by MasterOperationDescription and keeps the order in which the descriptions first appear, since the rows probably arrive in an order that means something to the screen. I look up existing entries by comparing the value rather than through a dictionary, because a description may be null and a null dictionary key throws; here such rows simply share one entry.

Take a client with two rows in lstClientPending, level 2 with 3 items and level 1 with 1 item, and one row in lstSubclientpending, level 2 with 4 items. At present the lists only offer lengths 2 and 1, and a caller must know to visit both and sum the counts. With the summary, TotalPendings is 8 and PendingsByLevel reads level 1 with 1 and level 2 with 7. This assumes that the two client lists do not overlap, which their names suggest but which still has to be checked against the code that fills them.

Lists on these models are null until somebody assigns them, so each GetClosingPendings starts from a new empty list and appends only what is there. A client with just one of its two lists filled still gives the right sum, and a model with neither gives a total of 0 and two empty groupings. Returning a fresh list also means that nobody who sorts or trims the result disturbs the model's own list.

Nothing that exists changes its name, type or default. I know that AmendDCABudget.cs declares a list of CCTypes, and that type is not involved here. The comments do need attention: the opening description says that the classes have no methods or behaviour at all, which stops being true, and the notes on the bank and cost center closing members should point to the place where the range is now evaluated.

Tests should pin down the boundaries rather than the plumbing: the role level equal to the minimum and to the maximum, one step outside each, swapped bounds, and an untouched model giving false, null and 0. For dates, the closing day itself, the day after, and different times of day. For pendings, the client case with both lists and with only one, rows that share a level but not an operation, and two rows with a null description falling into one group.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes for the admin side of the business layer; they have auto-properties
- * only, with no methods, validation or behaviour. Most are small lookup shapes that pair an
+ * Declares plain data classes for the admin side of the business layer. They have auto-properties
+ * only, with no methods, validation or behaviour, except for the closing overview: ClosingSummary
+ * evaluates the closing state of the form models that implement IClosingEntity, and those models
+ * hand it their pending rows. Most classes are small lookup shapes that pair an
  * identifier with a text, such as ITCodes, PaymentTypes or BankDetails. Larger form models
  * (AddBankDetails, AddClient, AddCostCenter, AddEditDCA) combine entered values with List<T>
  * members of those lookup types. Containers such as MenuItems and BudgetReportInvoiceData hold
@@ -522,7 +524,8 @@
 
     /// <summary>
     /// Summary row that counts pending items in NoofPendings for each payment type, workflow level
-    /// and operation; AddBankDetails, AddClient and AddCostCenter each hold lists of these.
+    /// and operation; AddBankDetails, AddClient and AddCostCenter each hold lists of these, and
+    /// ClosingSummary adds up their counts.
     /// </summary>
     public class CloseVerificationPending
     {
@@ -531,6 +534,133 @@
         public string MasterOperationDescription { get; set; }
         public int NoofPendings { get; set; }
     }
+
+    /// <summary>
+    /// Closing members that AddBankDetails, AddClient and AddCostCenter have in common, so that
+    /// ClosingSummary can read all three in the same way.
+    /// </summary>
+    public interface IClosingEntity
+    {
+        DateTime ClosingDate { get; }
+        int CurrentRoleLevel { get; }
+        int CloseMinRoleLevel { get; }
+        int CloseMaxRoleLevel { get; }
+
+        /// <summary>
+        /// Returns all pending rows of the entity in a new list, which is empty, never null, when
+        /// there are none.
+        /// </summary>
+        List<CloseVerificationPending> GetClosingPendings();
+    }
+
+    /// <summary>
+    /// Number of pending items at one workflow level, summed over all operations.
+    /// </summary>
+    public class ClosingLevelPending
+    {
+        public int WorkFlowLevelId { get; set; }
+        public int NoofPendings { get; set; }
+    }
+
+    /// <summary>
+    /// Number of pending items for one operation, summed over all workflow levels.
+    /// </summary>
+    public class ClosingOperationPending
+    {
+        public string MasterOperationDescription { get; set; }
+        public int NoofPendings { get; set; }
+    }
+
+    /// <summary>
+    /// Overview of where the closing of a bank, client or cost center stands on a given day. It
+    /// reports facts only and does not decide whether the closing may go ahead.
+    /// </summary>
+    public class ClosingSummary
+    {
+        /// <summary>
+        /// True when the maximum close level is above 0 and the minimum does not exceed it. Levels
+        /// that were never set read 0 and so do not count as a range.
+        /// </summary>
+        public bool HasRoleRange { get; set; }
+
+        /// <summary>
+        /// True when HasRoleRange is true and the current role level lies in the range, both ends
+        /// included.
+        /// </summary>
+        public bool IsCurrentRoleInRange { get; set; }
+
+        /// <summary>
+        /// Whole calendar days up to the closing date: 0 on the day itself, negative afterwards,
+        /// and null when no closing date is set.
+        /// </summary>
+        public int? DaysToClosing { get; set; }
+
+        public int TotalPendings { get; set; }
+
+        /// <summary>
+        /// One entry per workflow level, in ascending order of level.
+        /// </summary>
+        public List<ClosingLevelPending> PendingsByLevel { get; set; }
+
+        /// <summary>
+        /// One entry per operation, in the order in which the operations first occur.
+        /// </summary>
+        public List<ClosingOperationPending> PendingsByOperation { get; set; }
+
+        /// <summary>
+        /// Evaluates the closing state of the entity as seen on the day of asOf; the time of day
+        /// is ignored.
+        /// </summary>
+        public static ClosingSummary For(IClosingEntity entity, DateTime asOf)
+        {
+            ClosingSummary summary = new ClosingSummary();
+            summary.PendingsByLevel = new List<ClosingLevelPending>();
+            summary.PendingsByOperation = new List<ClosingOperationPending>();
+
+            summary.HasRoleRange = entity.CloseMaxRoleLevel > 0
+                && entity.CloseMinRoleLevel <= entity.CloseMaxRoleLevel;
+            summary.IsCurrentRoleInRange = summary.HasRoleRange
+                && entity.CurrentRoleLevel >= entity.CloseMinRoleLevel
+                && entity.CurrentRoleLevel <= entity.CloseMaxRoleLevel;
+
+            if (entity.ClosingDate != DateTime.MinValue)
+            {
+                summary.DaysToClosing = (entity.ClosingDate.Date - asOf.Date).Days;
+            }
+
+            foreach (CloseVerificationPending pending in entity.GetClosingPendings())
+            {
+                summary.AddPending(pending);
+            }
+            summary.PendingsByLevel.Sort((x, y) => x.WorkFlowLevelId.CompareTo(y.WorkFlowLevelId));
+
+            return summary;
+        }
+
+        private void AddPending(CloseVerificationPending pending)
+        {
+            TotalPendings += pending.NoofPendings;
+
+            ClosingLevelPending level = PendingsByLevel.Find(
+                l => l.WorkFlowLevelId == pending.WorkFlowLevelId);
+            if (level == null)
+            {
+                level = new ClosingLevelPending { WorkFlowLevelId = pending.WorkFlowLevelId };
+                PendingsByLevel.Add(level);
+            }
+            level.NoofPendings += pending.NoofPendings;
+
+            ClosingOperationPending operation = PendingsByOperation.Find(
+                o => o.MasterOperationDescription == pending.MasterOperationDescription);
+            if (operation == null)
+            {
+                operation = new ClosingOperationPending { MasterOperationDescription = pending.MasterOperationDescription };
+                PendingsByOperation.Add(operation);
+            }
+            operation.NoofPendings += pending.NoofPendings;
+        }
+    }
+
     /// <summary>
     /// Menu entry with area, group, path and UL/LI/SUBLI strings, plus the session CC as a
     /// value/text pair and a list of AccountantCostCenter entries.
@@ -785,7 +915,7 @@
     /// BankACTypesList), workflow data, pending items, and a group of Close-prefixed members for
     /// the closing state.
     /// </summary>
-    public class AddBankDetails
+    public class AddBankDetails : IClosingEntity
     {
         public int Bankid { get; set; }
         public string BankName { get; set; }
@@ -820,6 +950,19 @@
         public int WorkFlowLevelId { get; set; }
         public List<CloseVerificationPending> BankPendingList { get; set; }
 
+        /// <summary>
+        /// Copies the rows of BankPendingList, if it is set, into a new list.
+        /// </summary>
+        public List<CloseVerificationPending> GetClosingPendings()
+        {
+            List<CloseVerificationPending> pendings = new List<CloseVerificationPending>();
+            if (BankPendingList != null)
+            {
+                pendings.AddRange(BankPendingList);
+            }
+            return pendings;
+        }
+
 
         public DateTime ClosingDate { get; set; }
 
@@ -829,7 +972,7 @@
         /// <summary>
         /// The Close-prefixed flags and role levels are plain ints and strings; this class does not
         /// check that CloseMinRoleLevel is at most CloseMaxRoleLevel or that CurrentRoleLevel lies
-        /// between them.
+        /// between them. ClosingSummary.For evaluates both.
         /// </summary>
         public int CloseNotificationExist { get; set; }
         public int CloseDatePassed { get; set; }
@@ -861,7 +1004,7 @@
     /// Client form model that combines entered client values, GST data, the lookup lists used to
     /// fill choices, and closing and pending state.
     /// </summary>
-    public class AddClient
+    public class AddClient : IClosingEntity
     {
         public int ClientID { get; set; }
         public string Category { get; set; }
@@ -952,6 +1095,25 @@
 
         public List<CloseVerificationPending> lstClientPending { get; set; }
         public List<CloseVerificationPending> lstSubclientpending { get; set; }
+
+        /// <summary>
+        /// Copies the rows of lstClientPending and then those of lstSubclientpending, as far as
+        /// they are set, into one new list.
+        /// </summary>
+        public List<CloseVerificationPending> GetClosingPendings()
+        {
+            List<CloseVerificationPending> pendings = new List<CloseVerificationPending>();
+            if (lstClientPending != null)
+            {
+                pendings.AddRange(lstClientPending);
+            }
+            if (lstSubclientpending != null)
+            {
+                pendings.AddRange(lstSubclientpending);
+            }
+            return pendings;
+        }
+
         public int MOID { get; set; }
         public string CheckUpdationType { get; set; }
         public string SubClientStatus{ get; set; }
@@ -987,7 +1149,7 @@
     /// CC form model that combines entered values, lookup lists for choices (types, sub types,
     /// states, groups, project managers, store types) and closing state.
     /// </summary>
-    public class AddCostCenter
+    public class AddCostCenter : IClosingEntity
     {
 
         public int CC_Id { get; set; }
@@ -1056,10 +1218,23 @@
 
         public List<CloseVerificationPending> lstCCPending { get; set; }
 
+        /// <summary>
+        /// Copies the rows of lstCCPending, if it is set, into a new list.
+        /// </summary>
+        public List<CloseVerificationPending> GetClosingPendings()
+        {
+            List<CloseVerificationPending> pendings = new List<CloseVerificationPending>();
+            if (lstCCPending != null)
+            {
+                pendings.AddRange(lstCCPending);
+            }
+            return pendings;
+        }
+
         
         /// <summary>
         /// Closing members mirror those of AddBankDetails and AddClient and are not range-checked
-        /// here.
+        /// here; ClosingSummary.For evaluates the role range.
         /// </summary>
         public int CloseNotificationExist { get; set; }
         public int CloseDatePassed { get; set; }
